Searching the recently played items only finds a title when the typed text appears in it as one unbroken run. "jazz smooth" misses "Smooth jazz mix", and "etude" misses "Étude in blue", so people who half remember a title are told there is no match.

A search should find every title that contains all the typed words, in any order and regardless of case or accents. Text in straight or curly double quotes should stay together as a phrase, and quotes with nothing inside should not narrow the list. Everything found today must still be found, and the list order must not change.

The filter takes the text from viewOptions.Filter, trims it, and asks each cached item whether its Title contains that whole string, using IndexOf with StringComparison.OrdinalIgnoreCase. The only freedom it gives is case and outer whitespace. Everything between the first and last typed character has to occur in the title exactly as typed, including the spaces and the order of the words.

That is a poor fit for a list of things somebody has played before. They remember pieces of a title, not its exact wording. With the title "Smooth jazz mix", the term "smooth jazz" gives index 0 and the item stays, but "jazz smooth" gives -1 and "smooth mix" gives -1, so the item disappears although every typed word is in it. Accents cause the same trouble: "etude" against "Étude in blue" gives -1, because an ordinal comparison treats É and e as unrelated characters.

I want to split the term into parts and keep a title when it holds every part. For "jazz smooth" the parts are "jazz" and "smooth", found at index 7 and index 0 of "Smooth jazz mix", so the item stays. For "jazz piano" the second part is missing and the item goes, as it does today. Requiring all the words rather than any of them matters: typing another word should narrow the list, never widen it.

Splitting on whitespace alone would take something away, since the unbroken run is occasionally what a person wants. Double quotes are the usual way to ask for it, so quoted text becomes one part with its inner spaces kept. The term "smooth jazz" in quotes is one part and matches at index 0, while "jazz smooth" in quotes matches nothing in that title. Today a quoted term looks for literal quote characters, which a title seldom has.

The quotes need some care because the search probably runs while the text is still being typed. An opening quote without a closing one therefore takes the rest of the text as its phrase, so results stay sensible before the closing mark arrives. A lone quote, or an empty pair, yields no part at all and so narrows nothing. I also accept the curly pair, because text fields on some systems replace straight quotes automatically, and a phrase search that silently fails there would be baffling.

A quote opens a phrase only where a new part begins. In a term like 12" mix the mark sits at the end of a word, so the first part is the three characters 12" and the second is mix. A title that really uses the inch mark can still be found that way. Treating every quote as a delimiter would be a little shorter to write, but it would swallow the word after it.

I want to be sure nobody loses a result. Each part, whether word or trimmed phrase, is a piece of the typed text, so a title that contains the whole trimmed term also contains every part. If I keep the ordinal comparison as the first check for each part, every title that matches now keeps matching. The new rules can only add titles, which makes the change easy to defend for existing terms.

For accents I put a second check behind the ordinal one: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings to a decomposed form and strip the marks by hand. That means more code, and string normalisation throws on malformed surrogate pairs, which would turn one odd title into a failed search. The comparison API does the same job without building new strings.

I take the invariant culture for it rather than the current one. A culture-dependent comparison would let the same term find different titles depending on the system language, with the Turkish i as the familiar trap. The limit is that letters such as ø are distinct letters rather than an o with a mark, so I do not promise those will match their plain counterparts. That seems acceptable, and the comment should only speak of accents.

Two present behaviours have to survive. An empty or whitespace-only term returns every cached item, including one whose Title is null, and a null title never matches a real term. With the parts approach both are decided in one place: no parts means everything matches, and otherwise a null title is rejected before any comparison. The fetch then no longer needs its conditional, just one Where followed by ToList, which still hands over a new list rather than the cache.

Order needs no work. Where keeps the sequence of the cached list, so the results appear in the order the list already has. I considered ranking titles that match the exact run first, but this is a list of recent items and its order probably carries meaning of its own. Reordering while someone types would also make rows jump about, so I leave ranking out.

The splitting and matching belong together, and neither needs the view model's state, so I put them in a small private nested class instead of spreading helper methods through the view model. Its parse step runs once per fetch and the match step once per item, so the term is not taken apart again for every title. Keeping it private leaves the public surface alone. The menu entry that navigates to RecentlyItemsViewModel and the Mac test that opens it from the menu compile and behave as before.

HasAnyItems is computed from the count of _cachedItems and not from the filtered result, so different matching rules have no effect on it. The result also keeps passing false alongside the items, because filtering still produces the whole answer in one go. What does need updating is the wording: the opening comment and the summary on the fetch should state the new rule, and SearchTerm deserves a short description since it is where the text comes in.

Tests should pin "jazz smooth" and "smooth mix" finding "Smooth jazz mix", "jazz piano" not finding it, and "etude" finding "Étude in blue". For quotes they should cover a phrase in the right and the wrong order, an unclosed phrase, a lone quote returning everything, the curly pair and the 12" case. An item with a null title should show up for a blank term and stay away for "jazz". A last case with several matches should confirm that they come back in the cached order.

@@ -3,8 +3,9 @@
  * filtering through FetchRecentlyPlayed, and its Items collection is exposed as is. The first
  * fetch calls the platform API once for the whole list, converts the entries through the content
  * factory and caches them. Later searches only filter that cache by title, until ViewAppearing or
- * an uploads message clears it. While the view is shown it listens for UploadsChangedMessage, and
- * ViewDisappearing disposes that subscription.
+ * an uploads message clears it. A title matches when it holds every word and quoted phrase of the
+ * search term, in any order and regardless of case and accents. While the view is shown it listens
+ * for UploadsChangedMessage, and ViewDisappearing disposes that subscription.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -25,6 +26,7 @@
 using Wellevia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,6 +105,10 @@
 
         public string NoItemsLabel { get; }
 
+        /// <summary>
+        /// The text that narrows the list by title. Words may be given in any order, and text in
+        /// double quotes is looked for as one phrase. An empty term shows the whole list.
+        /// </summary>
         public string SearchTerm
         {
             get => _recentlyAggregator.SearchTerm;
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// The server returns the whole recent list in one strip; it is kept, and a search term
-        /// narrows the kept list by title.
+        /// narrows the kept list to the titles that hold every part of the term. The order of the
+        /// kept list is preserved.
         /// </summary>
         private async Task<DataAggregationResult<ContentItemViewModel>> FetchRecentlyPlayed(PageViewModel viewOptions, CancellationToken cancellationToken)
         {
@@ -220,14 +227,12 @@
                     .ToList();
             }
 
-            // The search term arrives as viewOptions.Filter. For example, " Jazz " is trimmed to
-            // "Jazz" and matches the title "Smooth jazz mix" ignoring case. A null title never
-            // matches, and an empty or whitespace-only term returns every cached item.
-            var term = viewOptions?.Filter;
+            // The search term arrives as viewOptions.Filter. For example, " Jazz smooth " is split
+            // into "Jazz" and "smooth", and both are found in the title "Smooth jazz mix". An empty
+            // or whitespace-only term returns every cached item.
+            var query = TitleQuery.Parse(viewOptions?.Filter);
             // ToList hands the aggregator a new list each time instead of the cache itself.
-            var items = string.IsNullOrWhiteSpace(term)
-                ? _cachedItems.ToList()
-                : _cachedItems.Where(item => item.Title?.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var items = _cachedItems.Where(item => query.Matches(item.Title)).ToList();
 
             return new DataAggregationResult<ContentItemViewModel>(false, items);
         }
@@ -240,5 +245,106 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A search term taken apart into words and quoted phrases. A title matches when it holds
+        /// every one of them, in any order.
+        /// </summary>
+        private sealed class TitleQuery
+        {
+            private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The curly pair is included because some text fields replace straight quotes while
+            // the user is typing.
+            private static readonly char[] Quotes = { '"', '\u201C', '\u201D' };
+
+            // Invariant, so the same term finds the same titles under every system language.
+            private static readonly CompareInfo TitleComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            private readonly List<string> _parts;
+
+            private TitleQuery(List<string> parts)
+            {
+                _parts = parts;
+            }
+
+            public static TitleQuery Parse(string term)
+            {
+                var parts = new List<string>();
+                var text = term ?? string.Empty;
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A quote opens a phrase only at the start of a part, so the term 12" mix keeps
+                    // its inch mark as part of the first word.
+                    var part = Quotes.Contains(text[position])
+                        ? ReadPhrase(text, ref position)
+                        : ReadWord(text, ref position);
+
+                    // A lone quote or an empty pair gives no text and does not narrow the list.
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                return new TitleQuery(parts);
+            }
+
+            public bool Matches(string title)
+            {
+                // Without parts there is nothing to look for, so even a null title is kept.
+                if (_parts.Count == 0)
+                {
+                    return true;
+                }
+
+                return title != null && _parts.All(part => Contains(title, part));
+            }
+
+            private static string ReadPhrase(string text, ref int position)
+            {
+                var start = position + 1;
+                var end = text.IndexOfAny(Quotes, start);
+                if (end < 0)
+                {
+                    // The closing quote may not be typed yet; the phrase then runs to the end.
+                    end = text.Length;
+                }
+
+                position = end + 1;
+                return text.Substring(start, end - start).Trim();
+            }
+
+            private static string ReadWord(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool Contains(string title, string part)
+            {
+                // The ordinal check finds the text as typed; the second one also lets "etude" find
+                // "Étude".
+                return title.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
+                    || TitleComparer.IndexOf(title, part, MatchOptions) >= 0;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
